The settings dialog can only save through OK, which writes the values and closes the dialog at once. With a screen reader running, it also pauses for 1.3 seconds before closing. A user who wants to try a setting, such as switching the start-up music or the test number, and then adjust it further has to reopen the dialog each time. The dialog should have an Apply button. It saves the three options and the test number exactly as OK does, confirms through the screen reader in the same way, and leaves the dialog open for further changes.

Today `OKButton_Click` does two jobs in one method. It opens the exe configuration, copies the three check boxes into "exit by key", "play music" and "read possion" as "true" or "false", and writes `comboBox1.SelectedIndex + 1` into "test no". It then saves, refreshes the appSettings section and updates `Form1.testNo`. After that it speaks a confirmation and sleeps for 1300 ms if the screen reader is running, and calls `Close()` and `Dispose()`. Saving and closing are bound together, so the dialog has no way to store a change and keep going.

I want a third button that runs only the saving half. The clean way is to move the configuration writing out of `OKButton_Click` into a private `SaveSettings` method and leave the handler to call it before the speech, the pause and the close. A new `ApplyButton_Click` then calls the same method and speaks the same confirmation text, "تم حفظ البيانات بنجاح", without sleeping and without closing. The `Thread.Sleep(1300)` exists, by its own comment, to hold the dialog open before it closes. When the dialog stays open anyway there is no reason to block the UI thread. I keep the sleep in the OK path exactly as it is.

One alternative is to have Apply call `OKButton_Click` and somehow skip the close. That would need a flag or a sender check inside the handler, and it would tangle the two behaviours further. Another is to copy the whole save block into a second handler, which would leave two copies of the key names to keep in step. A shared method keeps one place that knows the four keys and the index-to-number mapping. The comment about all four keys having to exist in the config file stays next to the code it describes.

The button itself follows the designer style already in `InitializeComponent`. I declare a `Button` field next to `OKButton` and `cancelButton` and construct it with the others at the top. I configure it in its own commented block after `cancelButton` and add it to `Controls` next to the other two buttons. OK sits at (183, 259) and Cancel at (349, 259). With the default button width of 75, the OK button ends at 258, so placing Apply at (266, 259) puts it between them without overlap. It gets the same Bottom | Right anchor. I give it `TabIndex` 6 so the existing order of the check boxes, combo box, OK and Cancel is untouched. Its text is "تطبيق", matching the Arabic labels of its neighbours.

Take an example where the config holds "play music" = "false" and "test no" = "3". The user ticks the second box and picks 5 in the combo box. Today the only way to keep that is OK, which writes "play music" = "true" and "test no" = "5", sets `Form1.testNo` to "5" and closes the dialog. With the new button the same two values are written and `Form1.testNo` becomes "5", but the dialog remains on screen with the box still ticked and 5 still selected. If the user then clears the box and presses Apply again, "play music" becomes "false" while "test no" stays "5".

There are a few edge cases. After an Apply, pressing Cancel or Escape closes the dialog without writing again, but what Apply already stored stays stored. That is the usual meaning of an Apply button, and `CancelButton_Click` and the Escape branch of `general_KeyDown` need no change for it. Because `SaveSettings` still ends with `ConfigurationManager.RefreshSection("appSettings")`, later reads of `AppSettings` elsewhere in the program see the applied values even though the dialog is still open. The failure cases are unchanged: a key missing from the config file still makes the indexer return nothing, now from either button.

Callers are unaffected. `Form1` and the tests only construct `general` with its parameterless constructor. The public surface stays the same, and `AcceptButton` still points at `OKButton`.

A test should pin down that invoking Apply writes the four settings and updates `Form1.testNo`. It should also check that the form is neither closed nor disposed afterwards, so `IsDisposed` stays false. A second check should confirm that OK still saves the same values and then disposes the form.

@@ -21,6 +21,7 @@
         private CheckBox checkBox3;
         private Button OKButton;
         private Button cancelButton;
+        private Button applyButton;
         private Label label1;
         private ComboBox comboBox1;
         SoundPlayer player = null;
@@ -82,6 +83,29 @@
         }
         private void OKButton_Click(object sender, EventArgs e)
         {
+            SaveSettings();
+            if (nvdaclient.IsRunning())
+            {
+                nvdaclient.SpeakText("تم حفظ البيانات بنجاح");
+                // Holds the dialog open for 1.3 seconds before closing.
+                Thread.Sleep(1300);
+            }
+            Close();
+            Dispose();
+        }
+        /// <summary>
+        /// Saves the settings like OK but leaves the dialog open, so further changes can be made.
+        /// </summary>
+        private void ApplyButton_Click(object sender, EventArgs e)
+        {
+            SaveSettings();
+            if (nvdaclient.IsRunning()) nvdaclient.SpeakText("تم حفظ البيانات بنجاح");
+        }
+        /// <summary>
+        /// Writes the check boxes and the combo box to the config file and updates Form1.testNo.
+        /// </summary>
+        private void SaveSettings()
+        {
             System.Configuration.Configuration config = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None);
             if (checkBox1.Checked == true)
             {
@@ -116,14 +140,6 @@
             // Reloads the cached section so later AppSettings reads return the values just saved.
             ConfigurationManager.RefreshSection("appSettings");
             Form1.testNo = number.ToString();
-            if (nvdaclient.IsRunning())
-            {
-                nvdaclient.SpeakText("تم حفظ البيانات بنجاح");
-                // Holds the dialog open for 1.3 seconds before closing.
-                Thread.Sleep(1300);
-            }
-            Close();
-            Dispose();
         }
 
         private void CancelButton_Click(object sender, EventArgs e)
@@ -149,6 +165,7 @@
             this.checkBox3 = new CheckBox();
             this.OKButton = new Button();
             this.cancelButton = new Button();
+            this.applyButton = new Button();
             this.label1 = new Label();
             this.comboBox1 = new ComboBox();
             // 
@@ -225,6 +242,16 @@
             this.cancelButton.Text = "إلغاء";
             this.cancelButton.UseVisualStyleBackColor = true;
             this.cancelButton.Click += new EventHandler(this.CancelButton_Click);
+            // 
+            // applyButton
+            // 
+            this.applyButton.Location = new Point(266, 259);
+            this.applyButton.Name = "applyButton";
+            this.applyButton.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+            this.applyButton.TabIndex = 6;
+            this.applyButton.Text = "تطبيق";
+            this.applyButton.UseVisualStyleBackColor = true;
+            this.applyButton.Click += new EventHandler(this.ApplyButton_Click);
             // 
             // general
             // 
@@ -237,6 +264,7 @@
             this.Controls.Add(this.checkBox3);
             this.Controls.Add(this.OKButton);
             this.Controls.Add(this.cancelButton);
+            this.Controls.Add(this.applyButton);
             this.Controls.Add(this.label1);
             this.Controls.Add(this.comboBox1);
             this.Text = "الإعدادات";
